Interval bounds in the data model are text, and the distribution conversions always write and read that text in the current culture. A distribution converted under one culture and converted back under another can fail to parse, or silently come back with different bounds. Callers should be able to say which culture's number format the bounds use when converting a distribution in either direction, and when converting a y-uncertain function from the data model to its wrapper. Calls that say nothing must behave exactly as they do now. Wrapper functions that travel through XML are out of scope.

The data model holds interval bounds as strings, while the wrapper side works with numbers. Going to the data model, each bound gets a plain ToString(); coming back, item.Low and item.High go through double.Parse with no format given. Both calls silently take the culture of the running thread.

That works as long as both conversions run under the same culture, which the comment beside the parsing already admits. The gap is that a caller who knows the text was written elsewhere, or wants it to be readable elsewhere, has no means of saying so short of switching the thread's culture around the call.

The failure is not always loud. Take an interval from 0.5 to 2.25 converted under a German culture: the item holds "0,5" and "2,25". Read back under US English, the comma is a group separator, which double.Parse accepts by default without checking its position, so the bounds become 5 and 225. No exception is raised. Under a French culture, by contrast, the text "0.5" throws FormatException, because the point is neither a decimal mark nor a separator there.

I want the caller to be able to pass an IFormatProvider next to the value. With CultureInfo.InvariantCulture given both ways, the same interval is written as "0.5" and "2.25" and read back as 0.5 and 2.25, whatever the thread's culture is. IFormatProvider is the natural parameter type, since both formatting and parsing already take it, and CultureInfo and NumberFormatInfo both implement it. It needs the System namespace imported.

The tempting alternative is to make the invariant culture the fixed choice in both directions. It is simpler, but it changes what existing callers get: bound text produced on a German machine would switch from a comma to a point, and bounds that a user typed in local form would start to be misread. I know of program code that converts a distribution with the single-argument form, and its results should stay put. So the choice has to be opt-in.

The single-argument forms therefore remain and hand over null as the provider. For the standard numeric types, null means the current culture in both formatting and parsing, so the default path yields the same text and the same numbers as before. The two-argument forms hold the actual loops, which keeps one implementation per direction instead of two that could drift apart.

For writing, I use string.Format with the provider and "{0}". For a numeric bound this gives the general format, the same as the bare ToString(). It also means the option controls only the culture's marks and symbols; it does not add digits. Likewise the probability is still narrowed to float, and its comment remains accurate. This is about reading the text correctly, not about extending precision.

For reading, double.Parse with a provider keeps the same default number styles as the version without one. So surrounding spaces, exponents and group separators are treated as they are now, only by the named culture's rules. Text that does not parse still gives FormatException and a null bound still gives ArgumentNullException. I don't want to forbid group separators to catch the silent misreading, because that would reject input which is accepted today.

The y-uncertain function needs the same choice in the direction from the data model to the wrapper. Each of its points carries a distribution that goes through the very same parsing, so a caller with such a function would otherwise have no way to name the format for the distributions inside it. The x values are passed on directly, not as bound text, so only the y conversion has to receive the provider. The opposite direction passes through XML and SpaceTimeDataAdapterImpl, and that text is a matter for the serializer and the loader; I leave it alone and say so next to the new overload, so nobody expects a matching option there.

Two comments go stale with this. The description at the top speaks of one Convert overload per direction, and the parsing comment says that the current culture is always read. Both should describe the provider and its null case, and the parsing comment should also warn that a mismatch can produce another number and not merely an exception, since that is the harder thing to notice.

A test should run the round trip with the thread set to a German culture and the invariant culture passed both ways, and check that the item text is "0.5" and "2.25" and that the bounds return as 0.5 and 2.25. A second should use the single-argument forms under the same thread culture and check for "0,5" and "2,25", which pins the default. A third should convert a y-uncertain function whose distribution holds invariant text, passing the invariant culture, and check the bounds of the resulting distribution. The thread's culture should be restored after each test so that the cases do not influence one another.

@@ -1,14 +1,17 @@
 /*
  * Converts probability distributions and piecewise-linear functions between the wrapper types from
- * the imported libraries and the SpaceTime data-model interfaces, with one Convert overload per
- * direction. Distributions are mapped item by item, and interval bounds are written out as strings
- * and parsed back as doubles. Certain and y-uncertain functions coming from wrappers are
+ * the imported libraries and the SpaceTime data-model interfaces, with a one-argument Convert
+ * overload per direction. Distributions are mapped item by item, and interval bounds are written
+ * out as strings and parsed back as doubles. The conversions that write or parse bounds here also
+ * have an overload taking the number format of that text; without it the current culture is used.
+ * Certain and y-uncertain functions coming from wrappers are
  * serialized to XML and loaded by SpaceTimeDataAdapterImpl. The reverse direction rebuilds the
  * wrapper point by point.
  */
 using Numeric_PUDW;
 using PLFunctionW;
 using IntervalW;
+using System;
 using System.Collections;
 
 namespace SpaceTime.DataModel {
@@ -16,14 +19,22 @@
 	
 		public static UncertaintyDistributionData
 	 	    Convert( RealPUDW pud) {
+		  	return Convert(pud, null);
+		   }
+
+		// Writes the interval bounds in the number format of boundFormat, for example
+		// CultureInfo.InvariantCulture for text that is read back under another culture.
+		// Null stands for the current culture.
+		public static UncertaintyDistributionData
+	 	    Convert( RealPUDW pud, IFormatProvider boundFormat) {
 		       	// Each probability is narrowed to float here, so any digits beyond float precision
 		       	// are lost before the value can come back through the reverse conversion.
 		       	ArrayList/*Item*/ l = new ArrayList();
 			for (int p=0; p<pud.Size(); p++) {
 		            Item item = 
 			         new ItemImpl((float)pud.GetProb(p),
-				           pud.GetLowerBound(p).ToString(),
-				           pud.GetUpperBound(p).ToString(),null);
+				           string.Format(boundFormat, "{0}", pud.GetLowerBound(p)),
+				           string.Format(boundFormat, "{0}", pud.GetUpperBound(p)),null);
 			    l.Add(item); 
 			}
 		  	return new UncertaintyDistributionDataImpl(l);
@@ -31,16 +42,25 @@
 		   
 		public static RealPUDW
 	 	    Convert(UncertaintyDistributionData pud) {
+		  	return Convert(pud, null);
+		   }
+
+		// Reads the interval bounds in the number format of boundFormat, which should be
+		// the one they were written in. Null stands for the current culture.
+		public static RealPUDW
+	 	    Convert(UncertaintyDistributionData pud, IFormatProvider boundFormat) {
 		       	ArrayList/*RealPUDW._PUD*/ l = new ArrayList();
 			for (int p=0; p<pud.Size(); p++) {
 			    Item item = pud.GetItem(p);
 			    // Bounds must be text that parses as a double: double.Parse throws FormatException
-			    // on other text and ArgumentNullException on a null bound. It reads the current
-			    // culture, which matches the ToString used by the opposite conversion when both
-			    // run under the same culture.
+			    // on other text and ArgumentNullException on a null bound. It reads them by
+			    // boundFormat, or by the current culture when that is null, which matches the
+			    // opposite conversion when both use the same format. Text in another format may
+			    // also parse without an exception but to another number, when its decimal mark
+			    // is taken for a group separator.
 			    RealIntervalW i = new RealIntervalW(
-			           double.Parse( item.Low ),
-			           double.Parse( item.High ),false);
+			           double.Parse( item.Low, boundFormat ),
+			           double.Parse( item.High, boundFormat ),false);
 			    RealPUDW._PUD puditem = new RealPUDW._PUD();
 			    puditem.ri = i;
 			    puditem.prob = item.Uncertainty;
@@ -71,10 +91,18 @@
 	
 	    public static yUncertainPLFunctionW 
 		Convert(YUncertainPlf plf) {
+	      return Convert(plf, null);
+	   	}
+
+	    // Reads the bounds of every y distribution in the number format of boundFormat.
+	    // Null stands for the current culture. The opposite direction has no such overload,
+	    // because there the text is produced and read by way of XML.
+	    public static yUncertainPLFunctionW
+		Convert(YUncertainPlf plf, IFormatProvider boundFormat) {
 	      yUncertainPLFunctionW result =
 		  new yUncertainPLFunctionW(	);
 	      for (int k=0; k<plf.Size(); k++) {
-		  result.addPoint(plf.GetX(k),Convert(plf.GetY(k)));
+		  result.addPoint(plf.GetX(k),Convert(plf.GetY(k),boundFormat));
 	      }
 	       return result;
 	   	}
